The result codes that RealimgTiny defines are only partly described in messages. Codes 144 to 146 and 149 to 159 cover encrypted images, remote I/O state, volume info, FTP transfers, resource extraction, process start and root-directory lookup. For these, GetErrorString treats the value as a Win32 error. It returns an unrelated system message followed by " Error: N".

Those strings end up in exception messages and logs, where they point at the wrong cause. Every code the library defines should get its own message, like the older codes do. Codes outside the library's range should keep the current Win32 fallback.

GetErrorString decides between two worlds with one condition. A code counts as the library's own if it is 0, 1, anything from ERROR_FIRST to ERROR_LAST, or one of ERROR_RI_OFFLINE_POLICY, ERROR_RI_REBOOT_REQUIRED and ERROR_RI_SERVICE_MARKED_FOR_DELETION. In numbers that is 0, 1, 100 through 142, 143, 147 and 148. Every other integer goes to `new Win32Exception(error).Message` with " Error: " and the number appended. The comment on ERROR_LAST says as much: codes after 142 get the library's own text only if they are named in the check.

The gap follows directly from that. The class defines ERROR_RI_ENCRYPTED_IMAGE (144), the two REMOTEIO codes (145, 146), ERROR_RI_FAILED_TO_GET_VOLUME_INFO (149), ERROR_RI_FAILED_FTP_UNEXPECTED (150) and the hex block from 0x97 to 0x9f (151 to 159). None of these passes the check, and none has a case in the switch. Each is read as a Win32 error number, which it is not. The summary of GetErrorString even uses 144 as its example: it yields the system text for 144 plus " Error: 144". Whatever the system has for 144 has nothing to do with an encrypted VHD. The exception type that wraps native failures formats "{0}. Error#{1} ({2})" with this string, so the wrong explanation ends up in user-facing messages.

The defined codes from 143 to 159 form a contiguous run. 143 to 150 are written in decimal, and 0x97 to 0x9f continue at 151 up to 159. With ERROR_FIRST at 100, everything from 100 up to ERROR_RI_GETROOTDIR_ARGS_INVALID is therefore one block, apart from the long-standing hole at 123. So I can replace the patchwork condition with a single range, 100 to ERROR_RI_GETROOTDIR_ARGS_INVALID, plus 0 and 1. The three separate equality tests for 143, 147 and 148 become redundant, because the range covers them.

I move that test into a small private predicate next to GetErrorString, with its own summary saying exactly which values count. The if in GetErrorString then reads as one call. I keep it private, because nothing outside the class needs it today and the task is only about the text.

I leave ERROR_FIRST and ERROR_LAST with their current values and names. Other code may compare against them, and ERROR_LAST = 142 still correctly marks the end of the first batch of codes. What changes is their documentation. The ERROR_FIRST summary says the two constants bound the block GetErrorString reads as library codes, and the ERROR_LAST summary says only 143, 147 and 148 get their own text beyond it. Both become false, so I rewrite them to say that ERROR_LAST now only closes the first batch. The recognised range runs on to ERROR_RI_GETROOTDIR_ARGS_INVALID.

Another option would be to bump ERROR_LAST to 159. That silently changes a public constant that callers might use for their own range checks, and its name would no longer say what it marks. Listing the new codes one by one in the condition, the way 143, 147 and 148 were added, is also possible. It would make the condition fourteen terms longer and keep inviting the same mistake the next time a code is added. A range bounded by the last defined constant is easier to keep correct: a new code appended after 0x9f means moving one bound.

The switch then needs fourteen new cases, placed after ERROR_RI_SERVICE_MARKED_FOR_DELETION in numeric order. The comment in the ERROR_RI_NO_FREE_SPACE_ON_DISK case says that from there on the texts end with a newline, so that appended text starts on a new line. I keep that convention for every new message, so the tail of the switch stays uniform.

The messages are short statements of what the constant names: the image is encrypted, remote I/O is already running or not running, volume information could not be read. For the FTP codes they say an unexpected FTP failure, the file was missing, the file was bad, there was no free space, or the file pointer could not be set. The rest cover failing to extract a resource, failing to start a process, and the root directory being not identified, malformed, or asked for with invalid arguments. I avoid guessing at causes the names do not state.

Two examples. For 144, the present code fails the check and returns the Win32 message for 144 followed by " Error: 144". With the new lines, 144 passes the range test and returns "The VHD image is encrypted.\n". For 0x9c, today's result is the system text for 156 plus " Error: 156". Afterwards it is "Failed to start process.\n". A value such as 500 stays outside the range, takes the Win32 branch exactly as before, and still ends in " Error: 500". 0, 1 and 100 to 148 keep their current texts, because their cases are untouched.

Code 123 is the one value inside the range with no constant and no case. It already passes today's check, since it lies between 100 and 142, and falls through to the `return string.Empty` after the switch. That stays as it is. The comment before that return says it is reached only for a value that passes the check without a case. I update it to name 123 as the value that gets there, so a reader knows the empty result is not hypothetical.

There is an inherent ambiguity in the design. A raw Win32 code between 143 and 159 cannot be told apart from a library code. Widening the range means such a value would now be described with the library's text. That ambiguity already existed for 100 to 143, 147 and 148. The wrappers in this class pass back the library's own result codes, so giving the library's meaning precedence is the consistent choice. Comparisons like `rslt == RealimgTinyErrors.ERROR_RI_OFFLINE_POLICY` elsewhere are unaffected, because no constant changes value.

The summary of GetErrorString has to change as well. Its 144 example now describes the opposite of the behaviour. I restate it in terms of the new range, and I pick a value outside the range, 500, as the Win32 example. The comment inside GetErrorString that lists what the check admits goes away, since the predicate's own summary now says it.

A test should pin down a few things. Every constant from 143 to 0x9f returns a non-empty string that does not contain " Error: ". A value just past the range, 160, still ends with " Error: 160". The values 0, 1 and 142 keep their exact current texts. 123 still returns an empty string. The test should also check that ERROR_FIRST and ERROR_LAST keep their values of 100 and 142.

@@ -31,8 +31,9 @@
         public const int RIMGTINY_SUCCESS = 0;
         public const int ERROR_RI_UNSUCCESSFUL = 1;
         /// <summary>
-        /// ERROR_FIRST and ERROR_LAST bound the block that GetErrorString reads as library codes;
-        /// ERROR_FIRST shares its value with the first specific code.
+        /// ERROR_FIRST opens the block that GetErrorString reads as library codes, which runs up to
+        /// ERROR_RI_GETROOTDIR_ARGS_INVALID; ERROR_FIRST shares its value with the first specific
+        /// code.
         /// </summary>
         public const int ERROR_FIRST = 100;
         public const int ERROR_RI_FAILED_TO_OPEN_FILE = 100;
@@ -78,8 +79,9 @@
         public const int ERROR_RI_INCORRECT_IMAGE = 141;
         public const int ERROR_RI_DISK_IN_USE = 142;
         /// <summary>
-        /// The codes after this one lie outside that block, so GetErrorString gives its own text
-        /// only to those it names in the check: 143, 147 and 148.
+        /// Closes the first batch of specific codes. The codes after it, from 143 up to
+        /// ERROR_RI_GETROOTDIR_ARGS_INVALID, still belong to the library, and GetErrorString gives
+        /// each of them its own text.
         /// </summary>
         public const int ERROR_LAST = 142;
         public const int ERROR_RI_OFFLINE_POLICY = 143;
@@ -104,15 +106,14 @@
         public const int ERROR_RI_GETROOTDIR_ARGS_INVALID = 0x9f;
 
         /// <summary>
-        /// Returns the library's own text for recognised codes. Any other value is read as a Win32
-        /// error code and gives the system message followed by " Error: " and the number in
-        /// invariant digits. For example, 144 is defined above but fails the check, so it yields
-        /// the system text for 144 followed by " Error: 144".
+        /// Returns the library's own text for recognised codes: 0, 1 and every value from 100 to
+        /// 159. Any other value is read as a Win32 error code and gives the system message followed
+        /// by " Error: " and the number in invariant digits. For example, 144 yields "The VHD image
+        /// is encrypted.\n", while 500 yields the system text for 500 followed by " Error: 500".
         /// </summary>
         public static string GetErrorString(int error)
         {
-            // The check admits 0, 1, every value from 100 to 142, and 143, 147 and 148.
-            if ((error >= ERROR_FIRST && error <= ERROR_LAST) || error == ERROR_RI_UNSUCCESSFUL || error == RIMGTINY_SUCCESS || error == ERROR_RI_OFFLINE_POLICY || error == ERROR_RI_REBOOT_REQUIRED || error == ERROR_RI_SERVICE_MARKED_FOR_DELETION)
+            if (IsLibraryError(error))
             {
                 switch (error)
                 {
@@ -258,12 +259,64 @@
 
                     case ERROR_RI_SERVICE_MARKED_FOR_DELETION:
                         return "Service marked for deletion.\n";
+
+                    case ERROR_RI_ENCRYPTED_IMAGE:
+                        return "The VHD image is encrypted.\n";
+
+                    case ERROR_RI_REMOTEIO_ALREADY_RUNNING:
+                        return "Remote I/O is already running.\n";
+
+                    case ERROR_RI_REMOTEIO_NOT_RUNNING:
+                        return "Remote I/O is not running.\n";
+
+                    case ERROR_RI_FAILED_TO_GET_VOLUME_INFO:
+                        return "Failed to get volume information.\n";
+
+                    case ERROR_RI_FAILED_FTP_UNEXPECTED:
+                        return "Unexpected FTP failure.\n";
+
+                    case ERROR_RI_FAILED_FTP_UNEXPECTED_NOFILE:
+                        return "Unexpected FTP failure: file not found.\n";
+
+                    case ERROR_RI_FAILED_FTP_UNEXPECTED_BADFILE:
+                        return "Unexpected FTP failure: bad file.\n";
+
+                    case ERROR_RI_FAILED_FTP_NO_SPACE:
+                        return "FTP transfer failed: no free space.\n";
+
+                    case ERROR_RI_FAILED_FTP_SET_POINTER:
+                        return "FTP transfer failed to set file pointer.\n";
+
+                    case ERROR_RI_FAILED_TO_EXTRACT_RESOURCE:
+                        return "Failed to extract resource.\n";
+
+                    case ERROR_RI_FAILED_TO_START_PROCESS:
+                        return "Failed to start process.\n";
+
+                    case ERROR_RI_GETROOTDIR_NOTIDENTIFIED:
+                        return "Root directory is not identified.\n";
+
+                    case ERROR_RI_GETROOTDIR_MALFORMED:
+                        return "Root directory is malformed.\n";
+
+                    case ERROR_RI_GETROOTDIR_ARGS_INVALID:
+                        return "Invalid arguments to get root directory.\n";
                 }
-                // Reached only for a value that passes the check above but has no case; the result
-                // is then empty.
+                // Reached only for a value that passes the check above but has no case, which is
+                // 123; the result is then empty.
                 return string.Empty;
             }
             return new Win32Exception(error).Message + " Error: " + error.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a code belongs to the library rather than to Win32: 0, 1, and every value
+        /// from ERROR_FIRST up to ERROR_RI_GETROOTDIR_ARGS_INVALID (100 to 159). A code appended
+        /// after 0x9f needs this upper bound moved.
+        /// </summary>
+        private static bool IsLibraryError(int error)
+        {
+            return error == RIMGTINY_SUCCESS || error == ERROR_RI_UNSUCCESSFUL || (error >= ERROR_FIRST && error <= ERROR_RI_GETROOTDIR_ARGS_INVALID);
         }
     }
 
